An information menu part with several pages always behaves as an endless loop. Paging past the last page lands on the first, confirming never finishes the text, reopening the menu starts over, and no on-screen buttons exist for players without keys. That makes help texts and longer stories awkward to read. Let designers choose, separately, that paging stops at both ends, that confirming on the last page closes the menu screen, that reopening resumes at the page left (but restarts after finishing), and that OK and Cancel buttons are shown. Existing menus must behave as before.

The part treats its pages as a ring. `ChangePage` adds the step to `current`, sends anything below zero to the last page and anything at or beyond the page count to zero, then redraws. That suits a status display a player cycles through, such as game time and area name. It suits a text with a beginning and an end badly, because nothing tells the reader that the end has been reached.

Confirming has the same limitation. `ChoiceSelected` checks that the call comes from the current box, looks at `infoDisplay.pageKeys.acceptNext`, and calls `ChangePage(1)`. There is no other outcome, so a player who confirms through a tutorial is taken back to its first page instead of out of the screen. The natural gesture for "I have read this" does not exist, however the page keys are set up.

Two further gaps belong to the same reading problem. `Show(MenuScreen s)` sets `current` to zero on every showing, so a long text interrupted halfway has to be paged through again. And `ShowOKButton` and `ShowCancelButton` both return false unconditionally, with a comment saying that paging and closing go through keys and confirm only. A player with just a pointer has nothing visible to aim at.

I want four independent switches rather than one "book mode". A journal may want to resume where it was left and still loop, while a tutorial may want hard ends and a closing confirm. A single mode would force combinations that some designer does not want. Plain boolean settings with an `ORKEditorHelp` attribute are also how `unfocusedControl` is already declared, so the new ones should fit the editor in the same manner.

All four default to false, and the names are chosen so that false means today's behaviour. That is why the setting is `stopAtEnds` and not something like a loop flag that would have to default to true. Stored menu settings probably lack the new values, and if a missing value is ever read as false rather than as the field's initializer, the result is still the present behaviour. Loading an existing project once is worth doing to confirm it.

The core is to separate computing a page from moving to it. `GetTargetPage` takes a step and returns the page it leads to, wrapping or clamping according to `stopAtEnds`, without touching `current`. `ChangePage` then uses it to move, and the button logic can ask the same question without moving. Keeping the arithmetic in one place means the OK button cannot claim there is a next page when paging would refuse to go there.

Take three pages with `current` at 2 and a step of 1. Today the sum is 3, which is not below the page count, so `current` becomes 0 and the first page is drawn. With the new code and default settings, `GetTargetPage` returns 0 and the outcome is identical. With `stopAtEnds` on it returns 2, which equals `current`, so `ChangePage` returns and the last page simply stays. Stepping by -1 from 0 gives 2 today and by default, and 0 when the ends are closed.

The early return must depend on `stopAtEnds` as well as on the page being unchanged. With one page, a step of 1 wraps from 0 to 0, and today that still calls `Show` and fetches the content again. Skipping the redraw whenever the page is equal would alter that quietly. It is unlikely to matter, but there is no reason to change it for menus that have not opted in.

For confirming, I keep the `acceptNext` check where it is and hand over to `ConfirmPage`. If `closeAfterLast` is on and the last page is showing, it closes the screen; otherwise it steps forward by one as before. I apply this only to confirming and not to the page keys. A player holding the next key should not be thrown out of the menu, and the step passed to `ChangePage` carries no hint of intent beyond a direction. With `acceptNext` off, confirming continues to do nothing.

Remembering the page needs one decision about finishing. If a player confirms away the last of three pages and the page is remembered, reopening on page 2 would offer only an immediate close. So `ConfirmPage` resets `current` to 0 before closing. A screen closed halfway, say at 1, leaves `current` alone: today the next showing begins at 0, and with `rememberPage` on it begins at 1. The memory lives in the part object only, so I do not expect it to survive a restart of the game, and the help text says as much.

`Show(MenuScreen s)` also needs a range check once the reset becomes conditional. The content lookup indexes `page` with `current` directly, and until now the reset guaranteed a valid start. If the set of pages is shorter by the next showing, a remembered index could lie beyond it. Falling back to the first page in that case is simple and keeps the lookup safe for any part that has at least one page.

The buttons should appear only when the box really accepts input. Today that rule is an if/else in `Show`: more than one page and no `unfocusedControl` makes the box controllable and focusable, anything else makes it neither. I move the rule into `HasPageControl` and use it for both box flags and both buttons. The values assigned to the box are the same for every combination. OK additionally requires `acceptNext`, since a button that does nothing when pressed is worse than none.

`IsOKButtonActive` returns true today, and I do not want that to change for parts that show no OK button, because the box may consult it when handling the accept key. So it evaluates the page state only when the button is shown. On the last page with `stopAtEnds` on and `closeAfterLast` off, OK becomes inactive; with `closeAfterLast` on it stays active, as confirming still has an effect. I assume that the box reports a pressed OK button through `ChoiceSelected` and a pressed Cancel button through its existing cancel callback, which has to be checked in a running menu.

Tests should first pin the defaults: wrapping in both directions, starting at page 0 on each showing, and no buttons. Then each switch on its own: steps at both ends leave the page alone, confirming on page 2 of 0 to 2 closes the screen while confirming on page 1 advances, and closing at 1 resumes at 1. The combinations worth covering are finishing with a remembered page, which restarts at 0, and the OK button's state on the last page with and without the closing confirm. A single page and an unfocused part should show no buttons even when they are asked for.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The Information Menu Part.<br />
-    /// Used to display general information on 1 or multiple pages.
+    /// Used to display general information on 1 or multiple pages.<br />
+    /// The pages can be flipped through endlessly or be read from the first to the last page.
     /// </summary>
     [ORKEditorHelp("Information", "Displays general information, e.g. current game time, " +
                    "current area name, etc.", "")]
@@ -18,11 +19,38 @@
                        "be used unfocused.\nOnly used when having more than 1 page.", "")]
         public bool unfocusedControl = false;
 
+        [ORKEditorHelp("Stop At Ends",
+                       "Flipping pages stops at the first and the last page.\n" +
+                       "If disabled, the last page is followed by the first page and vice versa.\n" +
+                       "Only used when having more than 1 page.", "")]
+        public bool stopAtEnds = false;
+
+        [ORKEditorHelp("Close After Last Page",
+                       "Confirming on the last page closes the menu screen.\n" +
+                       "Only used when the accept key is allowed to flip to the next page. " +
+                       "The page keys never close the menu screen.", "")]
+        public bool closeAfterLast = false;
+
+        [ORKEditorHelp("Remember Page",
+                       "Showing the menu screen again continues at the page that was displayed last.\n" +
+                       "Starts at the first page again after the last page was confirmed to close " +
+                       "the menu screen.\nThe page isn't stored in save games.", "")]
+        public bool rememberPage = false;
+
+        [ORKEditorHelp("Show Buttons",
+                       "Displays the OK and Cancel buttons.\n" +
+                       "The OK button is only displayed when the accept key is allowed to flip " +
+                       "to the next page.\n" +
+                       "Only used when having more than 1 page and not using unfocused control.", "")]
+        public bool showButtons = false;
+
         /// <summary>
         /// The display with all the pages.
         /// </summary>
         public InformationDisplay infoDisplay = new InformationDisplay();
 
+        // The index of the displayed page. Stays untouched while the part is closed, so that the
+        // next showing can continue there.
         private int current = 0;
 
 
@@ -52,9 +80,9 @@
         /// <returns>Returns true if the OK button is shown.</returns>
         public bool ShowOKButton(GUIBox origin)
         {
-            // No OK or Cancel buttons are drawn; paging and closing go through keys and confirm
-            // only.
-            return false;
+            // Without accept acting as next, the OK button would do nothing, so it isn't drawn.
+            return this.showButtons && this.HasPageControl &&
+                this.infoDisplay.pageKeys.acceptNext;
         }
 
         /// <summary>
@@ -65,7 +93,8 @@
         /// <returns>Returns true if the Cancel button is shown.</returns>
         public bool ShowCancelButton(GUIBox origin)
         {
-            return false;
+            // A box that takes no input can't be canceled, so it gets no button either.
+            return this.showButtons && this.HasPageControl;
         }
 
         /// <summary>
@@ -76,7 +105,9 @@
         /// <returns>Returns true if the OK button is usable.</returns>
         public bool IsOKButtonActive(GUIBox origin)
         {
-            return true;
+            // Only a displayed button reflects the page; without it, confirming is never blocked
+            // here.
+            return !this.ShowOKButton(origin) || this.CanConfirm();
         }
 
         /// <summary>
@@ -171,20 +202,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if the player can control the pages through the focused box.
+        /// </summary>
+        private bool HasPageControl
+        {
+            // A single page gives the box nothing to control, whatever unfocusedControl says.
+            // With unfocused control on, the box takes no focus or input of its own and paging
+            // only comes through UnfocusedTick or NotControlableTick.
+            get { return infoDisplay.page.Length > 1 && !unfocusedControl; }
+        }
+
+        /// <summary>
+        /// Returns true if the last page is displayed.
+        /// </summary>
+        private bool IsLastPage
+        {
+            get { return this.current >= infoDisplay.page.Length - 1; }
+        }
+
+        /// <summary>
+        /// Gets the page a page change leads to, without changing the page.
+        /// </summary>
+        /// <param name="change">The number of pages to go forward (positive) or
+        /// back (negative).</param>
+        /// <returns>Returns the index of the page.</returns>
+        private int GetTargetPage(int change)
+        {
+            int last = infoDisplay.page.Length - 1;
+            int target = this.current + change;
+
+            // With 3 pages, stepping back from 0 gives 2 and stepping forward from 2 gives 0.
+            // When stopping at the ends, both steps stay where they are.
+            if(target < 0)
+            {
+                target = this.stopAtEnds ? 0 : last;
+            }
+            else if(target > last)
+            {
+                target = this.stopAtEnds ? last : 0;
+            }
+
+            return target;
+        }
+
         private void ChangePage(int change)
         {
-            // Wraps around in both directions: with 3 pages, stepping back from 0 gives 2 and
-            // stepping forward from 2 gives 0.
-            this.current += change;
-
-            if(this.current < 0)
-            {
-                this.current = infoDisplay.page.Length - 1;
-            }
-            else if(this.current >= infoDisplay.page.Length)
-            {
-                this.current = 0;
-            }
+            int target = this.GetTargetPage(change);
+
+            // The page at a closed end is already displayed, so there is nothing to redraw.
+            if(this.stopAtEnds && target == this.current)
+                return;
+
+            this.current = target;
 
             // Show reuses the open box, so a page flip replaces the content without closing and
             // reopening the box.
@@ -192,6 +262,36 @@
         }
 
         /// <summary>
+        /// Checks if confirming the displayed page has an effect.
+        /// </summary>
+        /// <returns>Returns true if confirming flips the page or closes the screen.</returns>
+        private bool CanConfirm()
+        {
+            if(this.closeAfterLast && this.IsLastPage)
+                return true;
+
+            return this.GetTargetPage(1) != this.current;
+        }
+
+        /// <summary>
+        /// Confirms the displayed page, i.e. flips to the next page or closes the menu screen.
+        /// </summary>
+        private void ConfirmPage()
+        {
+            if(this.closeAfterLast && this.IsLastPage)
+            {
+                // The pages were read to the end, so a remembered page would only offer to close
+                // the screen again; the next showing starts over instead.
+                this.current = 0;
+                screen.Close();
+            }
+            else
+            {
+                this.ChangePage(1);
+            }
+        }
+
+        /// <summary>
         /// Refreshes the menu part.
         /// </summary>
         public override void Refresh()
@@ -211,8 +311,12 @@
         public override void Show(MenuScreen s)
         {
             this.screen = s;
-            // Every new showing of the screen starts again at the first page.
-            this.current = 0;
+            // A new showing of the screen starts again at the first page, unless the page is
+            // remembered and still exists.
+            if(!this.rememberPage || this.current >= infoDisplay.page.Length)
+            {
+                this.current = 0;
+            }
             this.Show();
         }
 
@@ -229,20 +333,9 @@
                 box = ORK.GUIBoxes.Create(infoDisplay.guiBoxID);
                 box.inPause = screen.pauseGame;
 
-                if(infoDisplay.page.Length > 1)
-                {
-                    // With unfocused control on, the box takes no focus or input of its own and
-                    // paging only comes through UnfocusedTick or NotControlableTick.
-                    box.controlable = !unfocusedControl;
-                    box.focusable = !unfocusedControl;
-                }
-                else
-                {
-                    // A single page gives the box nothing to control, so it is never made
-                    // focusable, whatever unfocusedControl says.
-                    box.controlable = false;
-                    box.focusable = false;
-                }
+                // The buttons follow the same rule, so they never show on a box without input.
+                box.controlable = this.HasPageControl;
+                box.focusable = this.HasPageControl;
                 // Disabling choices keeps the page content from showing as selectable entries.
                 box.disableChoice = true;
 
@@ -340,10 +433,10 @@
         {
             if(box == origin)
             {
-                // Confirming flips forward only when the page keys allow accept to act as next;
-                // otherwise confirm does nothing here.
+                // Confirming flips forward or finishes the last page only when the page keys allow
+                // accept to act as next; otherwise confirm does nothing here.
                 if(this.infoDisplay.pageKeys.acceptNext)
-                { this.ChangePage(1); }
+                { this.ConfirmPage(); }
             }
         }
 
